The robocall step gives users no real way to adjust the message that will be read out. Picking a merge field for the body does nothing, and moving forward always replaces the body with the selected template's text, so anything typed is lost without warning.

Let users tailor the message. It should start as the template's text, accept merge fields at the cursor, and keep edits per template while they move around the wizard. They need a way back to the template's wording. An edited message that is blank, or has broken or unavailable merge fields, must stop Next. Untouched templates must send as today.

The page already has the pieces of a message editor, but they do not connect. ResetMergeFields fills two menus from the same fields, and the subject entries get a DelegateCommand while the body entries get only a DisplayName and a Tag. Choosing a body entry therefore has nothing to run. The subject side has an insert position and an insert method, and the body side has neither.

The second half of the problem sits in OnDeactivated. On a forward move it assigns SelectedMessageTemplate?.Text to MessageBody unconditionally. Suppose the template reads "Hi , your bill is due." and the user has changed MessageBody to "Hi there, your bill is due." Under the present lines the forward move puts back "Hi , your bill is due." and nothing tells the user. Wiring up the menu alone would be pointless, because every inserted field would vanish at the same moment.

What leaves the page matters here. The results page takes MessageBody, the selected template's ID and the attachments from this view model when it sends the calls. MessageBody is therefore the right property to make editable. RobocallMessageBody looks tempting by name, but the SMS page reads it, and changing its meaning would alter what that page receives. I leave it alone.

The core idea is to remember the template text that the body was loaded from and call the body edited whenever it differs. An explicit flag set by the view would be easier to get wrong, and it would stay set after a user typed something and then undid it. With a comparison, returning to the template's wording by hand makes the message unedited again. Null and empty count as equal, so a box that is touched and cleared with no template selected does not turn into an edit.

Edits are held per template, keyed by template ID, with 0 standing for no template. Keeping just one body would mean that looking at another template destroys the work on the first. Keying by view model instance would be weaker, since I expect the template list to be rebuilt with new instances on each forward activation. The ID survives that. The drafts live only as long as the page does, which seems right for a wizard.

A single loading method then serves three moments: forward activation, a change of template outside email mode, and the forward move. It uses the draft if there is one and the template's current text otherwise. Activation needs its own call because the constructor loads templates before it subscribes to PropertyChanged, so the first selection never reaches the handler. Recording a draft happens when MessageBody changes, at which point the selected template is still the one the text belongs to.

Using the same method on the forward move keeps the untouched case as it is. With no draft, the body becomes SelectedMessageTemplate?.Text as read at that moment, and null when nothing is selected. Reading it afresh is deliberate: if the view lets someone change the template's Text directly, that value still goes out, just as it does now. In the earlier example, "Hi there, your bill is due." is a draft, so it is what remains after the move.

For insertion I do not copy the subject's rule of ignoring a position past the end. The body's length changes with every template, so a stale position is an ordinary event, and a menu click that does nothing is the very complaint here. The position is clamped into the text instead. With "Hi , your bill is due.", position 3 and the tag FirstName, the present lines do nothing at all; the new ones give "Hi [[FirstName]], your bill is due." and move the position to 16, so a second insertion lands after the first.

A position can also fall inside an existing field. Splitting [[FirstName]] in two would wreck both the old field and the new one, so in that case the insertion goes just after the surrounding field. Position 8 in "Hi [[FirstName]]" is inside the field and becomes 16. Positions exactly at either edge are already safe and stay where they are.

Free typing makes mistakes possible that a fixed template did not, so an edited body is checked. Blank text is refused. Once complete fields are set aside, a leftover [[ or ]] means a broken field. Any field that is neither in the body menu nor in the template's own text is reported by name. Accepting the template's own fields matters because ResetMergeFields skips aliases and a few excluded IDs: a template may legitimately contain one, and touching another word in it must not make the message unsendable. So "Hi [[Fristname]]" is refused, provided that neither the menu nor the template has such a field. The comparison is case sensitive, since I do not know that the sending side is more forgiving.

The check goes through the existing indexer and only outside email mode. It runs on edited bodies alone, so a template with empty or odd text, or no template at all, raises no new error. The indexer returns nothing until IsValidated is set, and ValidateMoveNextCore sets that and then stops on IsValid, which probably draws on the same indexer, as the email errors there already assume. The wording of the three errors is held as plain constants in this class: new localized entries would need resources kept elsewhere, and moving them there later is simple.

Going back to the template's wording is a command that drops the draft and loads again. I keep it always executable, as the add-attachments command is, and expose IsMessageBodyEdited so that the view can show or enable the button when it is useful. The comment beside the command setup speaks of both command fields, and there are now three, so it has to change too. So do the comments on the merge-field menus, the indexer, the property handler and SelectedMessageTemplate.

Two things remain to be checked outside this class. The view has to bind its message box to MessageBody and pass the caret through BodyInsertPosition, in the way it probably does for the subject. The service that receives both a body and a template ID also has to honour the body; if it reads the template again by ID, the edits would be kept on the page and still not spoken. A message typed with no template goes out with no ID, and that combination deserves the same check.

Tests should pin down the untouched path first: activate, move forward, and find MessageBody equal to the template's text, or null with no selection. Then an edit should survive the forward move, a switch to another template and back, and a return to the page, while the reset command brings the original text back. Insertion needs cases at 0, at the end, beyond the end and inside a field. Validation needs a blank edit, an unclosed field, an unknown field, and a template field that is missing from the menu but still passes.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -116,7 +117,8 @@
                 _allMessageTemplateMergeFields = WcfFactoryController.Invoke<ICommonUtils, ModelCollection<MessageTemplateMergeField>>(
                     c => c.ListMessageTemplateMergeFields());
                 // Commands exist only on this constructor path; the design-time constructor leaves
-                // both command fields null.
+                // all command fields null.
+                _resetMessageBodyCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand(DoResetMessageBody, CanDoResetMessageBody);
                 _addAttachmentsCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand(DoAddAttachments, CanDoAddAttachments);
                 _removeAttachmentCommand = new NORDABEX.UMS.Client.ViewModels.DelegateCommand<AttachmentViewModel>(DoRemoveAttachment, CanDoRemoveAttachment);
             }
@@ -215,8 +217,8 @@
         /// source is the full list. Otherwise the source is the fields collected from the selected
         /// template's preference links, with the full list as fallback when there are none. Alias
         /// fields and the four excluded IDs are skipped. Each remaining field adds one entry to
-        /// each menu, showing FieldName and tagged with ColumnName; only subject entries carry a
-        /// command.
+        /// each menu, showing FieldName and tagged with ColumnName. Subject entries insert into
+        /// Subject and body entries insert into MessageBody.
         /// </summary>
         private void ResetMergeFields()
         {
@@ -257,6 +259,7 @@
 
                 BodyMergeFields.Add(new ContextMenuViewModel
                 {
+                    Command = new NORDABEX.UMS.Client.ViewModels.DelegateCommand<ContextMenuViewModel>(DoAddMergeFieldToBody),
                     DisplayName = mtmf.FieldName,
                     Tag = mtmf.ColumnName,
 
@@ -282,6 +285,120 @@
             {
                 Subject = Subject.Insert(SubjectInsertPosition, $"[[{vm.Tag}]]");
             }
+        }
+
+        /// <summary>
+        /// Inserts the entry's tag wrapped in double brackets into MessageBody and moves
+        /// BodyInsertPosition behind it, so that fields picked one after another keep their order.
+        /// For example, "Hi , welcome" at position 3 with tag FirstName becomes
+        /// "Hi [[FirstName]], welcome" with position 16.
+        /// </summary>
+        private void DoAddMergeFieldToBody(ContextMenuViewModel vm)
+        {
+            var body = MessageBody ?? string.Empty;
+            var token = $"[[{vm.Tag}]]";
+            var position = GetSafeBodyInsertPosition(body);
+
+            MessageBody = body.Insert(position, token);
+            BodyInsertPosition = position + token.Length;
+        }
+
+        /// <summary>
+        /// Limits BodyInsertPosition to the given text, because the position can be left over from
+        /// a longer message. A position inside an existing merge field moves to the end of that
+        /// field, so that an insertion never splits it.
+        /// </summary>
+        private int GetSafeBodyInsertPosition(string body)
+        {
+            var position = Math.Max(0, Math.Min(BodyInsertPosition, body.Length));
+
+            var surroundingField = MergeFieldPattern.Matches(body).Cast<Match>()
+                .FirstOrDefault(m => m.Index < position && position < m.Index + m.Length);
+
+            return surroundingField == null
+                ? position
+                : surroundingField.Index + surroundingField.Length;
+        }
+
+        /// <summary>
+        /// Fills MessageBody for the selected template: with the user's edited message if there is
+        /// one, otherwise with the template's current text, or null when no template is selected.
+        /// Calling it repeatedly without a change in between has no further effect.
+        /// </summary>
+        private void LoadMessageBody()
+        {
+            string draft;
+            var hasDraft = _messageBodyDrafts.TryGetValue(SelectedTemplateKey, out draft);
+
+            // The template text is remembered first, because the MessageBody change below is
+            // compared against it.
+            _templateMessageBody = SelectedMessageTemplate?.Text;
+            MessageBody = hasDraft ? draft : _templateMessageBody;
+
+            // Two templates can share the same text, in which case the assignment above raises no
+            // change notification.
+            TrackMessageBodyEdit();
+        }
+
+        /// <summary>
+        /// Records MessageBody as the draft of the selected template while it differs from the
+        /// template's text, and forgets the draft once the two are equal again.
+        /// </summary>
+        private void TrackMessageBodyEdit()
+        {
+            if (IsMessageBodyEdited)
+            {
+                _messageBodyDrafts[SelectedTemplateKey] = MessageBody;
+            }
+            else
+            {
+                _messageBodyDrafts.Remove(SelectedTemplateKey);
+            }
+
+            OnPropertyChanged(() => IsMessageBodyEdited);
+        }
+
+        /// <summary>
+        /// Checks an edited message and returns the error text, or an empty string when there is
+        /// nothing to report. A message that still equals its template is never reported.
+        /// </summary>
+        private string GetMessageBodyError()
+        {
+            if (!IsMessageBodyEdited) return string.Empty;
+
+            if (string.IsNullOrWhiteSpace(MessageBody)) return MessageBodyBlankError;
+
+            // Complete fields are replaced by a space rather than by nothing, so that single
+            // brackets on either side of a field do not join up into a double one.
+            var textOutsideFields = MergeFieldPattern.Replace(MessageBody, " ");
+            if (textOutsideFields.Contains("[[") || textOutsideFields.Contains("]]"))
+            {
+                return MessageBodyIncompleteFieldError;
+            }
+
+            // The menu leaves out alias and excluded fields, but a template may use them, so the
+            // fields of the template's own text are accepted as well.
+            var availableTags = new HashSet<string>(
+                BodyMergeFields.Select(field => $"{field.Tag}").Concat(GetMergeFieldTags(_templateMessageBody)));
+
+            var unavailableTags = GetMergeFieldTags(MessageBody)
+                .Where(tag => !availableTags.Contains(tag))
+                .Distinct()
+                .ToList();
+
+            return unavailableTags.Any()
+                ? string.Format(MessageBodyUnavailableFieldsError, string.Join(", ", unavailableTags))
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the tags of all complete merge fields in the text, without their brackets. For
+        /// example, "Hi [[FirstName]]" gives FirstName.
+        /// </summary>
+        private static IEnumerable<string> GetMergeFieldTags(string text)
+        {
+            return MergeFieldPattern.Matches(text ?? string.Empty).Cast<Match>()
+                .Select(m => m.Groups[1].Value);
         }
 
         /// <summary>
@@ -369,6 +486,9 @@
                     IsRoboCall = true;
                     ResetMessageTemplates();
                     ResetMergeFields();
+                    // The selection made during construction never reached
+                    // ViewModel_PropertyChanged, so the message is loaded here explicitly.
+                    LoadMessageBody();
                     break;
                 case MoveDirection.Back:
                     // A later page was reached after GetNextPageModelCore removed this page's
@@ -392,9 +512,10 @@
             switch (Direction)
             {
                 case MoveDirection.Forward:
-                    // Forward navigation copies the selected template's text into MessageBody; with
-                    // no selected template, MessageBody is cleared.
-                    MessageBody = SelectedMessageTemplate?.Text;
+                    // An edited message is kept as it is. Otherwise the selected template's text is
+                    // read once more into MessageBody; with no selected template, MessageBody is
+                    // cleared.
+                    LoadMessageBody();
                     break;
 
                 case MoveDirection.Back:
@@ -533,14 +654,40 @@
         }
 
         /// <summary>
-        /// Template changes rebuild the merge-field menus only outside email mode, since email mode
-        /// always uses the full merge-field list.
+        /// The command is always available; the view can use IsMessageBodyEdited to offer it only
+        /// when there is something to undo.
+        /// </summary>
+        private bool CanDoResetMessageBody()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edited message of the selected template and shows the template's text again.
+        /// </summary>
+        private void DoResetMessageBody()
+        {
+            if (!CanDoResetMessageBody()) return;
+
+            _messageBodyDrafts.Remove(SelectedTemplateKey);
+            LoadMessageBody();
+        }
+
+        /// <summary>
+        /// Template changes rebuild the merge-field menus and load the template's message only
+        /// outside email mode, since email mode always uses the full merge-field list. Message
+        /// changes are recorded at once, while the template they belong to is still selected.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedMessageTemplate) && !IsEmail)
             {
                 ResetMergeFields();
+                LoadMessageBody();
+            }
+            else if (e.PropertyName == nameof(MessageBody))
+            {
+                TrackMessageBodyEdit();
             }
         }
 
@@ -561,6 +708,29 @@
         /// </summary>
         private string _robocallMessageBody;
         private int _subjectInsertPosition;
+        private int _bodyInsertPosition;
+
+        private const string MessageBodyBlankError = "The robocall message cannot be blank.";
+        private const string MessageBodyIncompleteFieldError =
+            "The robocall message contains an incomplete merge field. Merge fields must look like [[FieldName]].";
+        private const string MessageBodyUnavailableFieldsError =
+            "The robocall message contains merge fields that are not available: {0}.";
+
+        /// <summary>
+        /// Matches one complete merge field; the first group is the tag between the brackets.
+        /// </summary>
+        private static readonly Regex MergeFieldPattern = new Regex(@"\[\[([^\[\]]+)\]\]");
+
+        /// <summary>
+        /// The selected template's text as it was when MessageBody was last loaded.
+        /// </summary>
+        private string _templateMessageBody;
+        /// <summary>
+        /// Edited messages by SelectedTemplateKey; templates whose message is unedited have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<int, string> _messageBodyDrafts = new Dictionary<int, string>();
+        private DelegateCommand _resetMessageBodyCommand;
         private ObservableCollection<AttachmentViewModel> _attachments;
         private ObservableCollection<ContextMenuViewModel> _availableBodyMergeFields;
         private ObservableCollection<ContextMenuViewModel> _availableSubjectMergeFields;
@@ -620,9 +790,9 @@
 
         /// <summary>
         /// Returns an empty string until validation has been requested. A null or empty column name
-        /// asks for all errors, which are appended to the base errors. Both checks here apply only
-        /// when IsEmail is true, so after OnActivated sets IsEmail to false only the base errors
-        /// come through.
+        /// asks for all errors, which are appended to the base errors. The missing-text checks
+        /// apply only when IsEmail is true. After OnActivated sets IsEmail to false, an edited
+        /// message is checked by GetMessageBodyError instead.
         /// </summary>
         public override string this[string columnName]
         {
@@ -647,6 +817,11 @@
                         sb.Append(Globalization.GetMessage(ClientExceptionName.EmailFromAddressInvalid));
                     }
 
+                    if (!IsEmail)
+                    {
+                        sb.Append(GetMessageBodyError());
+                    }
+
                 }
 
                 return sb.ToString();
@@ -756,6 +931,40 @@
             }
         }
 
+        /// <summary>
+        /// Character index used by DoAddMergeFieldToBody, which limits it to the message before
+        /// inserting and moves it behind the inserted field afterwards.
+        /// </summary>
+        public int BodyInsertPosition
+        {
+            get
+            {
+                return _bodyInsertPosition;
+            }
+            set
+            {
+                if (_bodyInsertPosition != value)
+                {
+                    _bodyInsertPosition = value;
+                    OnPropertyChanged(() => BodyInsertPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while MessageBody differs from the template text it was loaded from. Null and empty
+        /// count as equal, so clearing a message that had no text is not an edit.
+        /// </summary>
+        public bool IsMessageBodyEdited =>
+            (MessageBody ?? string.Empty) != (_templateMessageBody ?? string.Empty);
+
+        public ICommand ResetMessageBodyCommand => _resetMessageBodyCommand;
+
+        /// <summary>
+        /// Key of the selected template in _messageBodyDrafts; 0 stands for no template.
+        /// </summary>
+        private int SelectedTemplateKey => SelectedMessageTemplate?.MessageTemplateID ?? 0;
+
         public ObservableCollection<AttachmentViewModel> Attachments
         {
             get
@@ -895,7 +1104,7 @@
 
         /// <summary>
         /// A change here also reaches ViewModel_PropertyChanged, which rebuilds the merge-field
-        /// menus in non-email mode.
+        /// menus and loads the template's message in non-email mode.
         /// </summary>
         public MessageTemplateViewModel SelectedMessageTemplate
         {
